When the material list reloads, everything that listens to the refresh notification receives empty event arguments. A listener cannot tell whether the reload came from the first load of the form or from an insert, a modification or a deletion. It also cannot tell whether the grid actually received the data, because the notification is raised even when the grid control is missing, and it has to query the materials again to see what was loaded. The notification should carry the cause of the reload, whether the table was bound, and the loaded data. Existing subscribers must keep working unchanged.

Today `requestMaterialInfo` loads the table from `MaterialHelper.getMaterial()`. Under `lock (string.Empty)` it binds the table to `_materialGridControl.BaseControl.BindDataSource` when the control and its base control exist. If either is missing, it logs a warning. After that it always raises `OnRefreshMaterial` with `_runtime.BaseControl.MCRoot` as sender and `EventArgs.Empty` as arguments. The comment above that call says so plainly: the event is raised even when nothing was bound. A subscriber therefore gets the same empty signal whether the grid was refreshed or the refresh quietly failed.

The cause of the reload is lost as well. `Run` subscribes the single method `Process_Event` to `OnInsertMaterial`, `OnModifyMaterial` and `OnDeleteMaterial`. `Process_Event` only decides which `RuntimeParameter` to hand back to `Run`. By the time `requestMaterialInfo` runs, nothing records which of the three events, if any, started it. A listener that wants to react differently after a deletion than after the first load has no way to do so.

I keep the event declared as `EventHandler`. Changing its delegate type would break every existing `+=` on it. Instead I add a nested `MaterialRefreshEventArgs` that derives from `EventArgs` and pass it in place of `EventArgs.Empty`. Current handlers take `EventArgs` and ignore it, so they compile and behave as before. New handlers can cast the arguments and read three properties. `Reason` is a small nested enum with the values Load, Insert, Modify and Delete. `Bound` is true only when the table was actually assigned to the grid. `DataSource` holds the object returned by `getMaterial`. I type `DataSource` as `object` because this class never relies on the concrete type of that table, and I do not want to assume one.

To know the reason, the three source events need distinct handlers. I add `Process_InsertEvent`, `Process_ModifyEvent` and `Process_DeleteEvent`. Each one sets a private `_refreshReason` field and then delegates to the unchanged `Process_Event`, which calls `Run`, which calls `requestMaterialInfo`. I considered adding a reason parameter to `Run`, but `Run` implements `IAction` and is called by the framework, so its signature stays. Threading the value through a field is the least invasive route. The subscriptions in `Run` switch to the new handlers and keep the remove-then-add pattern, so the existing comment about one subscription per event for this instance stays true.

The field has to be reset, or a later plain `Run` from the framework would report the stale reason. `requestMaterialInfo` captures `_refreshReason` into a local and immediately sets the field back to Load, before it calls `getMaterial`. If loading throws, the next refresh still starts from Load. A direct call to `Run` therefore always reports Load, and only the three event handlers report anything else.

`Bound` starts false and becomes true in the same branch that assigns `BindDataSource`, inside the lock. The warning branch and its message stay as they are, and the event is still raised in both cases, so the number of notifications and their sender do not change. I update the comment above the raise to say that the arguments now tell subscribers whether anything was bound.

Two examples show the difference. First, an insert raises `OnInsertMaterial` while the grid control exists. Today subscribers receive `EventArgs.Empty`. With the new code they receive Reason Insert, Bound true, and `DataSource` equal to the freshly loaded table. Second, the framework calls `Run` and `GetDbMCControlByKey` yields no control, so `_materialGridControl` is null. Today the warning is logged and subscribers again get `EventArgs.Empty`. With the new code the warning is the same, and subscribers get Reason Load and Bound false, so they can tell that nothing reached the grid.

A test should subscribe to `OnRefreshMaterial` and check four things. A direct `Run` yields Reason Load. Each of the three source events yields its matching reason. A following direct `Run` falls back to Load. `Bound` is false when no grid control is found. It should also confirm that a handler written against plain `EventArgs` keeps receiving the event.

@@ -20,6 +20,36 @@
 
         public static event EventHandler OnRefreshMaterial;
 
+        /// <summary>
+        /// 物料刷新原因
+        /// </summary>
+        public enum MaterialRefreshReason
+        {
+            Load,
+            Insert,
+            Modify,
+            Delete
+        }
+
+        /// <summary>
+        /// Arguments passed with OnRefreshMaterial.
+        /// </summary>
+        public class MaterialRefreshEventArgs : EventArgs
+        {
+            public MaterialRefreshEventArgs(MaterialRefreshReason reason, bool bound, object dataSource)
+            {
+                Reason = reason;
+                Bound = bound;
+                DataSource = dataSource;
+            }
+
+            public MaterialRefreshReason Reason { get; private set; }
+            public bool Bound { get; private set; }
+            public object DataSource { get; private set; }
+        }
+
+        private MaterialRefreshReason _refreshReason = MaterialRefreshReason.Load;
+
         public void Run(RuntimeParameter runtime)
         {
             RunIni(runtime);
@@ -27,12 +57,12 @@
 
             // Removing before adding keeps one subscription per event for this instance, since Run
             // is called again from Process_Event.
-            InsertMaterialAction.OnInsertMaterial -= new EventHandler(Process_Event);
-            InsertMaterialAction.OnInsertMaterial += new EventHandler(Process_Event);
-            ModifyMaterialAction.OnModifyMaterial -= new EventHandler(Process_Event);
-            ModifyMaterialAction.OnModifyMaterial += new EventHandler(Process_Event);
-            DeleteMaterialAction.OnDeleteMaterial -= new EventHandler(Process_Event);
-            DeleteMaterialAction.OnDeleteMaterial += new EventHandler(Process_Event);
+            InsertMaterialAction.OnInsertMaterial -= new EventHandler(Process_InsertEvent);
+            InsertMaterialAction.OnInsertMaterial += new EventHandler(Process_InsertEvent);
+            ModifyMaterialAction.OnModifyMaterial -= new EventHandler(Process_ModifyEvent);
+            ModifyMaterialAction.OnModifyMaterial += new EventHandler(Process_ModifyEvent);
+            DeleteMaterialAction.OnDeleteMaterial -= new EventHandler(Process_DeleteEvent);
+            DeleteMaterialAction.OnDeleteMaterial += new EventHandler(Process_DeleteEvent);
 
 
             // A null control is allowed here. requestMaterialInfo then only logs a warning.
@@ -47,6 +77,9 @@
         /// </summary>
         protected void requestMaterialInfo()
         {
+            var reason = _refreshReason;
+            _refreshReason = MaterialRefreshReason.Load;
+            bool bound = false;
             var materialTable = MaterialHelper.getMaterial();
             lock (string.Empty)
             {
@@ -54,17 +87,34 @@
                 {
                     _materialGridControl.BaseControl.BindDataSource = null;
                     _materialGridControl.BaseControl.BindDataSource = materialTable;
+                    bound = true;
                 }
                 else
                 {
                     LoggingService.Warn("刷新物料信息失败：物料数据控件为Null...");
                 }
             }
-            // Raised even when the grid was missing and nothing was bound.
+            // Raised even when the grid was missing; Bound in the arguments tells subscribers
+            // whether anything was bound.
             if (OnRefreshMaterial != null)
             {
-                OnRefreshMaterial(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+                OnRefreshMaterial(_runtime.BaseControl.MCRoot, new MaterialRefreshEventArgs(reason, bound, materialTable));
             }
+        }
+        private void Process_InsertEvent(object sender, EventArgs e)
+        {
+            _refreshReason = MaterialRefreshReason.Insert;
+            Process_Event(sender, e);
+        }
+        private void Process_ModifyEvent(object sender, EventArgs e)
+        {
+            _refreshReason = MaterialRefreshReason.Modify;
+            Process_Event(sender, e);
+        }
+        private void Process_DeleteEvent(object sender, EventArgs e)
+        {
+            _refreshReason = MaterialRefreshReason.Delete;
+            Process_Event(sender, e);
         }
         private void Process_Event(object sender, EventArgs e)
         {
